Exact restore after highlight mode and for highlight targets

When a tutorial step ends, lifted objects are not always put back as they were.

- **Highlight mode.** Turning it off resets the element's rotation to identity and forces one layer onto the whole subtree, so particle effects lose their own render layer. Switching highlight on twice in a row saves the already lifted placement over the real one. Switching it off when nothing was lifted reparents the element anyway.
- **Highlight targets of the tutorial panel.** They come back with identity rotation instead of their own.

Every lifted transform should return to exactly its saved parent, slot, layers, position, rotation and scale.

The binder moves things onto the guide overlay in two ways. Panel mode, driven by EnableTutorial, lifts the element (targetView or the binder's own transform) plus every entry in hightLightTargets. Highlight mode, driven by EnableHightLight, lifts only the binder's own transform. Both modes save where things were and put them back later. Each does it with its own hand-written copy of the save and restore steps, and the copies have drifted apart.

Panel mode handles the element itself with care. It saves rotation into localRotate and restores it. It saves the layer of the first particle system into fxLayerIndex. On restore it gives particle objects that layer and everything else the element's layer.

Panel mode does less for highlight targets. Their TransformItem has no rotation field, so the off branch sets localRotation to Quaternion.identity.

SetHighLight is the weakest copy. It never saves rotation and resets it to identity on the way back. It never saves an effect layer, and its restore loop writes layerIndex onto every transform in the subtree, particle systems included.

SetHighLight also has no guard against repeated values. EnableHightLight forwards every write to it whenever the inspector flag is set. So an "on" that follows another "on" records the element's current, already lifted parent and local position as the original. An "off" before any "on" calls SetParent with a parentNode that was never assigned, which takes the element to the scene root.

Example with the current code. An element sits under a parent P with localRotation 15° around z and layer 5, and has a particle child on layer 8. Highlight on, then off, leaves it under P with rotation 0° and the particle child on layer 5. The effect now renders with the wrong camera or sorting and the element is visibly tilted back.

Second example. Highlight on is sent twice before off. The second call runs after the manager has probably reparented the element to its overlay. It saves that overlay as parentNode, so the final off leaves the element on the overlay.

I do not want to patch each copy separately, because that repeats the same drift. The TransformItem class already holds a saved placement and already lives in this file. I give it a rotation field plus two methods.

- **Capture(Transform).** Records parent, sibling index, layer, local position, rotation and scale, and the layer of the first particle system under the target.
- **Restore(Transform).** Reparents the target, restores the sibling slot, and writes the layers with the particle-aware rule panel mode already uses. It then sets rotation, position and scale.

All three places that lift something then become one Capture call when lifting and one Restore call when restoring. Those places are the panel element, the panel's highlight targets and the highlight-mode element. Changing TransformItem is additive: a new public field and two methods, with nothing renamed.

The scattered private fields (layerIndex, fxLayerIndex, sliblingIndex, parentNode, localPosition, localScale and localRotate) collapse into one TransformItem named viewPlacement. As far as I can tell the two modes never act on the same binder, since highlight mode only acts when the inspector flag is set and panel mode skips binders that use highlight mode. A single slot is therefore enough, and it matches how the fields were already shared.

A few readers of the old fields move to viewPlacement, with unchanged logic:
- LateUpdate, which pins the highlighted element each frame, now reads viewPlacement.parent and viewPlacement.localPosition.
- The layout-group lookup in SetToTutorialPanel now reads viewPlacement.parent instead of parentNode.transform; a Transform's transform is itself, so this is the same object.

The repeated-value problem belongs in SetHighLight itself. It already tracks highLightEnabled, so returning early when the requested flag equals that value covers both a second "on" and an "off" with nothing lifted.

I put the guard there rather than in the EnableHightLight setter because SetHighLight is what owns the saved placement. LateUpdate keys off highLightEnabled as well, so that state stays consistent. Panel mode needs no such guard, since EnableTutorial already ignores equal values and so an off branch always follows an on.

Two edge cases in Capture:
- **No particle system when lifting.** fxLayerIndex falls back to the target's own layer. Before, highlight targets kept the default 0 and the panel element kept whatever stale value an earlier lift left. Either way, a particle object added while lifted would have been pushed to an unrelated layer on restore. With no particles present at restore, the value is never used, so this changes nothing in the common case.
- **Default rotation.** The rotation field is initialised to Quaternion.identity so that a TransformItem built with new and never captured restores a valid rotation instead of the all-zero quaternion.

The hint, audio, hand, transparent mask and layout-group behaviour of SetToTutorialPanel stays exactly as before. The restore order of rotation, position and scale does not matter because all three are local values set after the reparent. SetParent is still called with its default world-position handling, as both old copies did.

Tests should pin down the following:
- **Rotation.** A highlight-mode round trip with a rotated element returns the original rotation, not identity.
- **Particle layers.** A particle child on its own layer keeps that layer after highlight off.
- **Repeated on.** Two "on" writes followed by one "off" return the element to its original parent and sibling index.
- **Off without on.** An "off" with no prior "on" leaves the parent untouched.
- **Panel targets.** A panel round trip restores a rotated highlight target's rotation.
- **Unchanged panel element.** The element's own panel round trip behaves exactly as it did.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Saved placement of one highlight target, so the off branch of SetToTutorialPanel can put it
-    /// back exactly as it was.
+    /// Saved placement of one lifted transform, either the element itself or a highlight target,
+    /// so it can be put back exactly as it was, rotation and effect layers included.
     /// </summary>
     public class TransformItem
     {
@@ -40,6 +40,60 @@
         public Vector3 localPosition;
         public Vector3 localScale;
         public int fxLayerIndex;
+        public Quaternion localRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Records where target sits now. Only the first particle system found under it sets
+        /// fxLayerIndex; without one, effects fall back to the target's own layer.
+        /// </summary>
+        public static TransformItem Capture(Transform target)
+        {
+            var item = new TransformItem();
+
+            item.parent = target.parent;
+            item.siblingIndex = target.GetSiblingIndex();
+            item.layerIndex = target.gameObject.layer;
+            item.localPosition = target.localPosition;
+            item.localRotation = target.localRotation;
+            item.localScale = target.localScale;
+            item.fxLayerIndex = item.layerIndex;
+
+            var particles = target.GetComponentInChildren<ParticleSystem>(true);
+            if (particles)
+            {
+                item.fxLayerIndex = particles.gameObject.layer;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Puts target back under the saved parent at the saved slot. Particle-system objects get
+        /// the saved effect layer and everything else the saved layer, so effects keep their own
+        /// render layer.
+        /// </summary>
+        public void Restore(Transform target)
+        {
+            target.SetParent(parent);
+            target.SetSiblingIndex(siblingIndex);
+
+            foreach (var child in target.GetComponentsInChildren<Transform>(true))
+            {
+                var p = child.GetComponent<ParticleSystem>();
+                if (p)
+                {
+                    p.gameObject.layer = fxLayerIndex;
+                }
+                else
+                {
+                    child.gameObject.layer = layerIndex;
+                }
+            }
+
+            target.localRotation = localRotation;
+            target.localPosition = localPosition;
+            target.localScale = localScale;
+        }
     }
 
     public GuideStageType stage;
@@ -116,20 +170,18 @@
     private bool extraCondition;
     private int extraConditionValue;
     private KPICompleteFunction completeFunc;
-    private int layerIndex;
-    private int fxLayerIndex;
-    private int sliblingIndex;
     /// <summary>
     /// Latest value delivered by the extra-condition binding, compared against extraConditionValue.
     /// </summary>
     private int runingTimeExtraValue;
     private IDataContext dataContext;
     private List<IBinding> bindingList;
-    private Transform parentNode;
     private Dictionary<GameObject, TransformItem> hightLightItemDic;
-    private Vector3 localPosition;
-    private Vector3 localScale;
-    private Quaternion localRotate;
+    /// <summary>
+    /// Where the lifted element (targetView or this transform) sat before the panel or highlight
+    /// mode moved it. The two modes never both apply to one item, so they share this slot.
+    /// </summary>
+    private TransformItem viewPlacement;
     private bool init;
     /// <summary>
     /// True while the manager holds this item; the enable, disable and ExtraValue paths all check
@@ -494,9 +546,10 @@
         // While highlighted and moved away from its original parent, the element is placed each
         // frame at its saved local position within that parent, and the result is passed back to
         // the manager.
-        if (highLightEnabled && trans.parent != parentNode && parentNode)
-        {
-            trans.position = parentNode.TransformPoint(localPosition);
+        if (highLightEnabled && viewPlacement != null && viewPlacement.parent &&
+            trans.parent != viewPlacement.parent)
+        {
+            trans.position = viewPlacement.parent.TransformPoint(viewPlacement.localPosition);
             var oldDragTargetPosition = tutorialGuideMgr.TransformPosition(trans.position, canvasCamera);
             tutorialGuideMgr.SetPositionIgnoreHand(oldDragTargetPosition, trans, true);
         }
@@ -696,36 +749,29 @@
         var tutorialGuideMgr = TutorialGuideManager.Instance;
 
         var trans = transform;
+        // A repeated value is ignored: a second "on" would save the already lifted placement over
+        // the real one, and an "off" with nothing lifted has nothing to put back.
+        if (highLightEnabled == flag)
+        {
+            return;
+        }
+
         highLightEnabled = flag;
 
-        // Saves parent, sibling index, layer and local position and scale, then hands the
-        // transform to the manager without the pointing hand.
+        // Saves the full placement, then hands the transform to the manager without the pointing
+        // hand.
         if (flag)
         {
-            sliblingIndex = trans.GetSiblingIndex();
-            layerIndex = trans.gameObject.layer;
-            parentNode = trans.parent;
-            localPosition = trans.localPosition;
-            localScale = trans.localScale;
+            viewPlacement = TransformItem.Capture(trans);
 
             var dragTargetPosition = tutorialGuideMgr.TransformPosition(trans.position, canvasCamera);
             tutorialGuideMgr.SetPositionIgnoreHand(dragTargetPosition, trans, true);
         }
         else
         {
-            // Restores the saved parent, sibling index and layer for the whole subtree. Rotation
-            // is not saved, so it is reset to identity.
-            trans.SetParent(parentNode);
-            trans.SetSiblingIndex(sliblingIndex);
-
-            foreach (var item in trans.GetComponentsInChildren<Transform>(true))
-            {
-                item.gameObject.layer = layerIndex;
-            }
-
-            trans.localPosition = localPosition;
-            trans.localScale = localScale;
-            trans.localRotation = Quaternion.identity;
+            // Restores parent, sibling index, rotation, position and scale, and the layers of the
+            // whole subtree with particle systems keeping their own effect layer.
+            viewPlacement.Restore(trans);
         }
     }
 
@@ -744,20 +790,9 @@
         HorizontalOrVerticalLayoutGroup layout;
         if (flag)
         {
-            sliblingIndex = trans.GetSiblingIndex();
-            layerIndex = trans.gameObject.layer;
-            parentNode = trans.parent;
-            localPosition = trans.localPosition;
-            localRotate = trans.localRotation;
-            localScale = trans.localScale;
-
-            // Only the first particle system found under the element sets fxLayerIndex; the
-            // restore branch applies that layer to every particle system in the subtree.
-            var particles = trans.GetComponentInChildren<ParticleSystem>(true);
-            if (particles)
-            {
-                fxLayerIndex = particles.gameObject.layer;
-            }
+            // The element's placement, including the layer of the first particle system found
+            // under it, is saved before the manager moves it.
+            viewPlacement = TransformItem.Capture(trans);
 
             var dragTargetPosition = tutorialGuideMgr.TransformPosition(trans.position, canvasCamera);
             tutorialGuideMgr.SetPositionData(dragTargetPosition, trans, needHand, dragTarget);
@@ -773,20 +808,7 @@
             // moves it, because the off branch reads it back by key.
             foreach (var item in hightLightTargets)
             {
-                var transformItem = new TransformItem();
-
-                transformItem.siblingIndex = item.transform.GetSiblingIndex();
-                transformItem.layerIndex = item.layer;
-                transformItem.parent = item.transform.parent;
-                transformItem.localPosition = item.transform.localPosition;
-                transformItem.localScale = item.transform.localScale;
-                particles = item.transform.GetComponentInChildren<ParticleSystem>(true);
-                if (particles)
-                {
-                    transformItem.fxLayerIndex = particles.gameObject.layer;
-                }
-
-                hightLightItemDic[item] = transformItem;
+                hightLightItemDic[item] = TransformItem.Capture(item.transform);
 
                 var targetPosition = tutorialGuideMgr.TransformPosition(item.transform.position, canvasCamera);
                 tutorialGuideMgr.SetPositionIgnoreHand(targetPosition, item.transform, false);
@@ -796,50 +818,13 @@
         {
             tutorialGuideMgr.DisableHand();
 
-            trans.SetParent(parentNode);
-            trans.SetSiblingIndex(sliblingIndex);
-
-            foreach (var item in trans.GetComponentsInChildren<Transform>(true))
-            {
-                // Particle-system objects get the saved effect layer back and everything else gets
-                // the element's layer, so effects keep their own render layer.
-                var p = item.GetComponent<ParticleSystem>();
-                if (p)
-                {
-                    p.gameObject.layer = fxLayerIndex;
-                }
-                else
-                {
-                    item.gameObject.layer = layerIndex;
-                }
-            }
-
-            trans.localRotation = localRotate;
-            trans.localPosition = localPosition;
-            trans.localScale = localScale;
+            // The element and every highlight target go back to exactly the placement saved by
+            // the on branch, rotation included.
+            viewPlacement.Restore(trans);
 
             foreach (var item in hightLightTargets)
             {
-                var t = hightLightItemDic[item];
-
-                item.transform.SetParent(t.parent);
-                item.transform.SetSiblingIndex(t.siblingIndex);
-                foreach (var r in item.transform.GetComponentsInChildren<Transform>(true))
-                {
-                    var p = r.GetComponent<ParticleSystem>();
-                    if (p)
-                    {
-                        p.gameObject.layer = t.fxLayerIndex;
-                    }
-                    else
-                    {
-                        r.gameObject.layer = t.layerIndex;
-                    }
-                }
-
-                item.transform.localPosition = t.localPosition;
-                item.transform.localScale = t.localScale;
-                item.transform.localRotation = Quaternion.identity;
+                hightLightItemDic[item].Restore(item.transform);
             }
         }
 
@@ -853,7 +838,7 @@
         // pivot if set, otherwise the saved parent.
         layout = pivot
             ? pivot.GetComponent<HorizontalOrVerticalLayoutGroup>()
-            : parentNode.transform.GetComponent<HorizontalOrVerticalLayoutGroup>();
+            : viewPlacement.parent.GetComponent<HorizontalOrVerticalLayoutGroup>();
 
         if (layout)
         {
